The conditional downloader gives no sign of progress while it writes a body. A large file can take minutes, and the caller only learns anything when the final result arrives. It cannot show a progress bar or a byte count, and it cannot tell a stalled transfer from a slow one. Afterwards it also cannot tell how many bytes were written or what length the server announced.

The downloader should optionally report bytes written against the announced total while it copies, without flooding the caller. After each call it should expose the announced length and the byte count.

Today the whole body transfer in DownloadAsync is a single call, response.Content.CopyToAsync(outStream), made inside the using block that creates the output stream. That call copies from the network into the stream and only returns at the end. The request is sent with ResponseHeadersRead, so the body really does stream rather than sitting in memory. That is the right choice for large files. It also means the copy is the long part of the call, and during it the caller has nothing to look at.

The caller gets a DownloaderResult (downloaded, cached or error) only when everything is over. No byte count or announced length is kept anywhere. When a write fails, the caller knows the stream's name from the warning but not how far the copy got.

To give the caller a view of the transfer, I have to own the copy loop. CopyToAsync has no hook for progress, so I replace it with a private CopyContentAsync. It opens the content stream with ReadAsStreamAsync, reads into a buffer, writes each chunk to the output stream and keeps a running total.

I considered wrapping the output stream in a counting stream instead. That keeps CopyToAsync but needs a whole Stream subclass with every member forwarded. It would also hide the stream the caller created behind a wrapper, and GetOutStreamName would then fall back to the wrapper's type name instead of the FileStream path. The explicit loop is shorter and leaves OutStream exactly as CreateOutStream returned it.

The public surface is three new members and one small type. Progress is an IProgress<DownloaderProgress>. It is the standard .NET pattern, so a UI caller can hand in a Progress<T> and get reports marshalled to its context. It stays null by default, and then nothing is reported.

ContentLength holds what the server announced in the content headers, or null when it sent none, as with chunked responses. BytesReceived counts what was actually written to the output stream. Both have private setters.

DownloaderProgress is a snapshot of BytesReceived and TotalBytes. It has a Percentage that is null when the total is unknown or zero, and otherwise capped at 100 in case the server under-announces. It lives in the same namespace, next to DownloaderResult.

The reporting frequency matters. A Progress<T> posts every Report to the synchronization context. Network reads often return only a few kilobytes, so reporting after every read could queue thousands of callbacks for one file.

I therefore add a BufferSize constant of 81920 bytes, the same size CopyToAsync uses by default, and use it both as the read buffer and as the reporting threshold. Reports come at three points. The first is when the copy starts, with zero bytes, so the caller learns the total before any data arrives. After that, a report comes each time at least BufferSize bytes have been written since the last one. A final report comes at the end of the body if any bytes are still unreported.

Take a 200,000 byte body with Content-Length 200000 where every read fills the buffer. The reports are 0, 81920, 163840 and 200000 bytes, with percentages 0, 40.96, 81.92 and 100. Under the present code the same download produces no reports at all.

For an empty body with Content-Length 0 there is one report, 0 of 0. Its Percentage is null because the total is zero. No final report follows, since nothing is left unreported.

A chunked response without a length reports byte counts with TotalBytes null throughout. ContentLength is null after the call.

The counters must describe the current call only. The instance is reused across calls because it carries ETag and LastModified between them, so stale values would otherwise linger. DownloadAsync already clears OutStream at the top for a similar reason. I reset BytesReceived to zero and ContentLength to null in the same place and widen that comment to cover them.

ContentLength is set right after the success check and before CreateOutStream runs. A failure while creating the stream then still leaves the announced length visible. On a NotModified or error response, no report is made and both counters stay at their cleared values. That matches the existing comment that CreateOutStream is never called for a 304.

The failure paths do not change. An exception from ReadAsync or WriteAsync leaves the loop, passes through the catch that clears ETag and LastModified, and reaches the same IOException, UnauthorizedAccessException and catch-all handlers as before. The log texts and the mapping to IOError or HttpError stay as they are.

After a failure, BytesReceived still holds the count written before the error. That is useful to a caller deciding whether to retry. The disposal order is kept: the content stream is disposed inside the copy method, and the output stream by the existing using block, before the response is disposed.

As far as I can tell, the only subclass, DownloaderToFileAsync, overrides DownloadAsync and awaits the base call, so it needs no change. It probably inherits Progress and the counters for free, but whether it reads them still has to be checked. The shared static HttpClient is untouched. The buffer is allocated per call, so concurrent downloads on different instances do not share state. One instance running two downloads at once was already unsafe because of ETag, and that stays as it is.

A test should use a recording IProgress implementation that stores every report synchronously, not Progress<T>, whose posting order depends on the context. The test serves a body of known length in chunks smaller than BufferSize and asserts four things. Reports are non-decreasing. The first report is zero with the announced total. The last report equals the body length. BytesReceived and ContentLength match afterwards.

Further cases are worth pinning. A 304 must produce no reports and leave BytesReceived at zero. A second call on the same instance must start again from zero. An output stream that throws on write must still surface IOError, with BytesReceived at the count written before the failure.

@@ -25,6 +25,12 @@
 		/// </summary>
 		private static Lazy<HttpClient> httpClient = new Lazy<HttpClient>( CreateHttpClient );
 
+		/// <summary>
+		/// Size of the buffer used to copy the response body; progress is reported at most once per
+		/// this many bytes, plus once when the copy starts and once when the body ends.
+		/// </summary>
+		private const int BufferSize = 81920;
+
 		public DownloaderAsync( string requestUri ) : this( CreateUri( requestUri ) ) { }
 
 		public DownloaderAsync( Uri requestUri ) {
@@ -42,14 +48,33 @@
 		public Stream OutStream { get; private set; }
 
 		/// <summary>
+		/// Receives the byte count of the body as it is written to the output stream. Nothing is
+		/// reported for a NotModified or error response, or when this is null.
+		/// </summary>
+		public IProgress<DownloaderProgress> Progress { get; set; }
+
+		/// <summary>
+		/// Body length announced by the server for the last download, or null when it is unknown.
+		/// </summary>
+		public long? ContentLength { get; private set; }
+
+		/// <summary>
+		/// Number of body bytes written to the output stream by the last download, including a
+		/// download that failed part way.
+		/// </summary>
+		public long BytesReceived { get; private set; }
+
+		/// <summary>
 		/// Downloads server content using conditional GET with ETag and LastModifiedDate values.
 		/// </summary>
 		/// <returns>Returns downloader result info</returns>
 		public virtual async Task<DownloaderResult> DownloadAsync() {
 			Preconditions.CheckNotNull( CreateOutStream, "CreateOutStream" );
 			// Cleared so that a failure logged by this call names this call's stream, not a
-			// previous one.
+			// previous one, and so that the counters describe this call only.
 			OutStream = null;
+			BytesReceived = 0;
+			ContentLength = null;
 			try {
 				HttpRequestMessage request = CreateRequest();
 				// ResponseHeadersRead returns as soon as the headers arrive, so the body streams
@@ -78,12 +103,13 @@
 						return DownloaderResult.CreateError( DownloaderResultStatus.HttpError, response.ReasonPhrase );
 					}
 
+					ContentLength = response.Content.Headers.ContentLength;
 					try {
 						using( Stream outStream = CreateOutStream() ) {
 							// Stored before copying, so a write failure can be logged with this
 							// stream's name.
 							OutStream = outStream;
-							await response.Content.CopyToAsync( outStream );
+							await CopyContentAsync( response.Content, outStream );
 						}
 					}
 					catch {
@@ -153,6 +179,34 @@
 		}
 
 		/// <summary>
+		/// Copies the response body into the output stream in chunks, counting the bytes written and
+		/// reporting them to Progress when one is set.
+		/// </summary>
+		private async Task CopyContentAsync( HttpContent content, Stream outStream ) {
+			using( Stream inStream = await content.ReadAsStreamAsync() ) {
+				byte[] buffer = new byte[BufferSize];
+				long lastReported = 0;
+				ReportProgress();
+				int read;
+				while( ( read = await inStream.ReadAsync( buffer, 0, buffer.Length ) ) > 0 ) {
+					await outStream.WriteAsync( buffer, 0, read );
+					BytesReceived += read;
+					if( BytesReceived - lastReported >= BufferSize ) {
+						lastReported = BytesReceived;
+						ReportProgress();
+					}
+				}
+				if( lastReported != BytesReceived ) {
+					ReportProgress();
+				}
+			}
+		}
+
+		private void ReportProgress() {
+			Progress?.Report( new DownloaderProgress( BytesReceived, ContentLength ) );
+		}
+
+		/// <summary>
 		/// Uses the explicit name first, then a file stream's path, then the stream's type name,
 		/// and "-" when no stream was created.
 		/// </summary>
@@ -170,4 +224,29 @@
 			return outStream.GetType().ToString();
 		}
 	}
+
+	/// <summary>
+	/// Snapshot of a running download: bytes written so far and the announced total, if any.
+	/// </summary>
+	public class DownloaderProgress {
+		public DownloaderProgress( long bytesReceived, long? totalBytes ) {
+			BytesReceived = bytesReceived;
+			TotalBytes = totalBytes;
+		}
+
+		public long BytesReceived { get; }
+		public long? TotalBytes { get; }
+
+		/// <summary>
+		/// Share of the body received, from 0 to 100, or null when the total is unknown or zero.
+		/// </summary>
+		public double? Percentage {
+			get {
+				if( TotalBytes == null || TotalBytes.Value <= 0 ) {
+					return null;
+				}
+				return Math.Min( 100.0, BytesReceived * 100.0 / TotalBytes.Value );
+			}
+		}
+	}
 }
